Scenario scripts have no way to skip a passage or choose between two passages. The only condition is IF, and when any of its flags fails it ends the whole talk. So a scene that differs slightly depending on a flag has to be split into separate files and chained with EVENT or NEXT.

I want writers to be able to:
- mark a place inside a script with a LABEL line naming it;
- jump to that place unconditionally with JUMP;
- jump to it only when all listed flags pass with IF_JUMP, and otherwise carry on with the next line.

Existing commands, including IF, must behave exactly as they do today.

The talk runner executes one script line per frame. The command word sits in column 0 of the line at iPo, and after a line runs, iPo normally moves forward by one. The only places that move iPo in any other way are SkipToNext and the two SetTalk overloads. Within one script, execution is strictly linear.

The only conditional is IF. It checks every flag from column 1 onward with GlobalSetting.core.CheckActFlag, and the first failure sends Talk_Compleate and closes the talk. That suits a scene that should not happen at all unless its flags are set. It does nothing for the much more common case: a scene that plays mostly the same, with one paragraph added or replaced when a flag is on. Today that needs a second file and an EVENT or NEXT hop, which duplicates the shared parts and scatters one scene across several files.

The words LABEL and JUMP are not handled today. An unrecognised column 0 probably falls through to the narration path, which puts the word itself on the board and waits for a click. Take this script: line 0 "JUMP,skip", line 1 "門外傳來腳步聲。", line 2 "LABEL,skip", line 3 "END". Today the player probably sees "JUMP" as narration, then the footsteps line, then "LABEL", and only then does the talk close. With the new lines, line 0 sets iPo to 3 and the state to CHECKEND. The next frame returns to PROC, END runs and the talk closes, so the footsteps line and both marker words are never shown.

I add three commands, all in the Update switch beside IF:
- LABEL does nothing at run time. It breaks like NOTE, so iPo advances and the next line follows on the next frame.
- JUMP sets CHECKEND and asks a helper to move iPo to the line after the label named in column 1. On success it returns before the usual iPo++, the same way EVENT returns after SetTalk has reset iPo.
- IF_JUMP takes the label in column 1 and flags from column 2 onward. It jumps only when every flag passes, and otherwise breaks so iPo++ moves to the following line.

So "IF_JUMP,rain,FLAG_A" with FLAG_A failing simply continues. The nearest thing today, "IF,FLAG_A", would close the talk instead.

I keep IF exactly as it is rather than give it an optional label column. IF's columns from 1 onward are all flags, so any extra column would be read as one more flag. Reinterpreting one of them as a label would silently change scripts that already exist. A separate word costs nothing and leaves every existing line meaning what it meant.

For the same reason, IF_JUMP jumps on success rather than on failure. With JUMP alongside it, that is enough for an if/else shape: an IF_JUMP to the alternative passage, the default passage, a JUMP past the alternative, then the alternative under its LABEL and a closing LABEL.

With no flags at all, IF_JUMP passes vacuously and always jumps. That matches how IF with no flags never closes the talk.

Labels are resolved through a dictionary from name to line index, built when a script is loaded rather than searched on every jump. The array overload of SetTalk calls a new indexing helper right after sData is cleared. The helper reads the incoming data array, which holds the same rows that are copied into sData, so the two can never disagree.

Both entry points into a new script are covered. EVENT inside Update and SkipToNext both go through that overload, as does SetEvent, including its empty script for a missing file. The single-string overload only clears the dictionary. A one-column script cannot name a label anyway, and a jump must never land using an index from a previous, longer script. The dictionary is a private field next to iPo, and I reword the iPo comment so it no longer claims that only SkipToNext and SetTalk move it.

A few edge cases need deciding.
- A LABEL line without a name in column 1 is not indexed, and at run time it is still a harmless no-op.
- A name used twice keeps its first line, and the later one is logged through dumpPrint. Jumps then always land on the earliest, which is predictable, whereas silently overwriting would depend on file order in a less obvious way.
- A JUMP or IF_JUMP whose label is missing, or whose column 1 is absent, is logged with the same style of message the EVENT case uses for a missing file. The line is then passed over: the helper returns false, the case breaks, and iPo++ runs. I prefer that to closing the talk, because a typo in a label name should degrade into playing the next line rather than ending the scene.
- A label on the last line sets iPo to sData.Count. The CHECKEND step that follows then closes the talk through Talk_Compleate, like running off the end of any script.

Jumps may go backwards. That is deliberate, since a repeated prompt is a reasonable thing to write. Only one line runs per frame, so a loop of nothing but LABEL and JUMP never freezes the game. It would, however, keep the talk alive forever without showing anything, so a writer who loops should put a TALK or narration line inside the loop. I document that behaviour rather than cap the number of jumps, because any cap would be arbitrary.

The IF_JUMP flag loop declares its own loop variable in the for statement, as the IF case does, so it does not clash with the other cases' loops. The single boolean it uses is named so it cannot collide with any other declaration in the shared switch scope. Its inner break only leaves the for loop, and the case's own break still reaches iPo++.

JUMP and IF_JUMP both set CHECKEND before calling the helper, just as IF sets it first. On a jump the next frame passes through CHECKEND, so the end-of-script check applies to the new position too.

Callers that exist today are untouched. Game code hands SetTalk a plain string, and tests load arrays of NEXT, EVENT and narration lines and call SetEvent. None of those contain LABEL, JUMP or IF_JUMP, and their paths only gain a dictionary rebuild.

I also extend the class comment and the IF comment, so a reader of either learns that the jump commands exist and that IF_JUMP is the non-closing variant.

Tests should pin down several things:
- a forward JUMP skips the lines between it and its LABEL and runs the line after the label;
- IF_JUMP with a failing flag runs the next line instead of closing;
- IF_JUMP with all flags passing lands after its label;
- an unknown label leaves the talk running at the line after the jump;
- a duplicated label sends jumps to its first occurrence;
- a label on the last line closes the talk on the next CHECKEND.

@@ -5,7 +5,8 @@
  * until a click arrives through ClickTalk or ClickTalkSkip, to EFFECT until a tween callback sets
  * CHECKEND, or to GAME until SetGame reports a result. CHECKEND then either returns to PROC or
  * closes the talk. Results reach the controller as named messages through SendMSG2Ctrl, which also
- * sets the next state.
+ * sets the next state. LABEL lines mark places inside a script, and JUMP and IF_JUMP move iPo to
+ * the line after one of them instead of advancing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 	/// </summary>
 	private int state;
 	/// <summary>
-	/// Index of the next script line in sData; SkipToNext and both SetTalk overloads move it
-	/// directly.
+	/// Index of the next script line in sData; SkipToNext, both SetTalk overloads and the JUMP and
+	/// IF_JUMP lines move it directly.
 	/// </summary>
 	public int iPo;
+	/// <summary>
+	/// Line index of each LABEL in the current script, keyed by the name in column 1. Both SetTalk
+	/// overloads rebuild or clear it, so a jump only finds labels in the script now running.
+	/// </summary>
+	private Dictionary<string,int> labelDictionary = new Dictionary<string,int>();
 	/// <summary>
 	/// Overlay images created by IMG_PROCESS lines, keyed by image name so later lines reuse the
 	/// same object; only DELETE removes entries.
@@ -346,7 +352,8 @@
 						
 						// Every flag from column 1 onward must pass CheckActFlag, and the first
 						// failure closes the talk at once. For example, IF A B with B failing ends
-						// the script there.
+						// the script there. IF_JUMP tests flags the same way but jumps on success
+						// and goes on with the next line otherwise.
 						for (int i = 1; i < sData[iPo].Length ;i++ )
                         {
 							
@@ -360,6 +367,52 @@
 						}
 						
                         break;
+					
+					// A LABEL line only marks a place for JUMP and IF_JUMP; its name in column 1
+					// is indexed when the script is loaded, and here it passes on to the next
+					// line in the same way as NOTE.
+					case "LABEL":
+						
+						break;
+					
+					// Moves to the line after the LABEL named in column 1. A missing or unknown
+					// label is logged and the line is passed over.
+					case "JUMP":
+						
+						this.state = (int)STATE.CHECKEND;
+						
+						if ( JumpToLabel( sData[iPo] , "JUMP" ) == true )
+						{
+							return;
+						}
+						
+						break;
+					
+					// Jumps like JUMP when every flag from column 2 onward passes CheckActFlag,
+					// and otherwise goes on with the next line. Unlike IF, a failing flag never
+					// closes the talk, and with no flags the jump always happens. A missing label
+					// is logged and the line is passed over, as with JUMP.
+					case "IF_JUMP":
+						
+						this.state = (int)STATE.CHECKEND;
+						
+						bool isFlagJump = true;
+						
+						for (int i = 2; i < sData[iPo].Length; i++)
+						{
+							if ( GlobalSetting.core.CheckActFlag( sData[iPo][i] ) == false )
+							{
+								isFlagJump = false;
+								break;
+							}
+						}
+						
+						if ( isFlagJump == true && JumpToLabel( sData[iPo] , "IF_JUMP" ) == true )
+						{
+							return;
+						}
+						
+						break;
 					
 					case "SETF":
 						
@@ -1213,12 +1266,60 @@
 	}
 	
 	/*
+	 * ラベルの次の行へ移動する
+	 */
+	private bool JumpToLabel( string[] line , string sTag )
+	{
+		// Column 1 names the label. On success iPo points at the line after that LABEL, so the
+		// caller returns without the usual iPo++ and CHECKEND goes on from there, or closes the
+		// talk when the LABEL was the last line. Backward jumps are allowed; a loop should hold
+		// a TALK or narration line, or it keeps the talk open without showing anything.
+		if ( line.Length < 2 || line[1] == null || labelDictionary.ContainsKey( line[1] ) == false )
+		{
+			this.dumpPrint("Update"," GState.m_State : " + STATE_DSP( this.state ) + " , iPo( " + this.iPo + " ) ,  Error : " + sTag + " Label Not Found :" + ( line.Length < 2 ? String.Empty : line[1] ) );
+			return false;
+		}
+		
+		this.iPo = labelDictionary[ line[1] ] + 1;
+		
+		return true;
+	}
+	
+	/*
+	 * ラベルの行番号を記録する
+	 */
+	private void IndexLabels( string[][] data )
+	{
+		// Each LABEL line with a name in column 1 is recorded by that name. When a name is used
+		// twice the first line keeps it and the later one is logged, so a jump always lands on
+		// the earliest.
+		labelDictionary.Clear();
+		
+		for (int i = 0; i < data.Length; i++)
+		{
+			if ( data[i] == null || data[i].Length < 2 || data[i][0] != "LABEL" || data[i][1] == null )
+			{
+				continue;
+			}
+			
+			if ( labelDictionary.ContainsKey( data[i][1] ) )
+			{
+				this.dumpPrint("SetTalk"," iPo( " + i + " ) ,  Error : LABEL Duplicated :" + data[i][1] );
+				continue;
+			}
+			
+			labelDictionary.Add( data[i][1] , i );
+		}
+	}
+	
+	/*
 	 * 次の台詞ファイルの内容で台詞をSetする。
 	 */
 	public void SetTalk ( string[][] data )
 	{
         sSkipToNext = String.Empty;
 	    sData.Clear();
+	    IndexLabels( data );
 
 		for (int i = 0; i < data.Length; i++) {
 
@@ -1242,6 +1343,7 @@
 		gClickTalkPoint.SetActive( false );
         sSkipToNext = String.Empty;
 		sData.Clear();
+		labelDictionary.Clear();
         string[] tmp = new string[1];
         tmp[0] = data;
         sData.Add( tmp );
